The reward rule list searches sRName and sRewardCType for the typed text as one unbroken string, so "late fee" misses a rule called "fee for late arrival". A typed %, _ or [ also acts as a pattern character, so "50%" finds "1500 bonus". Make both filters treat the text as words separated by whitespace, all of which must occur, in any order, with every character taken literally. Text in double quotes should be searched as one phrase without the quotes, and whitespace alone should not filter. Exact matching on sRID and sRewardType stays.

GetList turns each filled filter of the entity into a piece of SQL text. sRID is compared with an equals sign, and the comment there says sRewardType is exact as well. sRName and sRewardCType are the two loose ones: the typed value goes between two percent signs in a single like clause. That is fine for one plain word and awkward for almost anything else a person types into a search box.

The first awkwardness is word order. With "late fee" in sRName, the present line yields and a.sRName like '%late fee%'. A rule named "late fee" matches, but "fee for late arrival" and "late arrival fee" do not, although both contain everything the user asked for. The user has to remember the exact wording of a rule in order to find it, which defeats the purpose of a loose filter.

The second is that the value lands in a like pattern unchanged, so characters that mean something to like stop being ordinary text. With "50%" the present line yields like '%50%%', which is the same condition as searching for "50", and "1500 bonus" comes back. An underscore stands for any single character, and on SQL Server a left bracket opens a character set. Reward names that mention percentages are easy to imagine, so this is worth settling at the same time as the word handling, since both concern how one typed value becomes a pattern.

I want one helper, KeywordSearch, that takes a column and the typed text and returns the clauses for it, one per word, each starting with and. Since the existing code simply appends such clauses to sSearch, several of them combine the way separate filters already do. Both loose filters call the same helper, so their rules cannot drift apart.

An alternative would be to replace the spaces in the value with percent signs and keep a single clause. That gives '%late%fee%', which finds "late arrival fee" but still misses "fee for late arrival", because the order stays fixed. It would also mix generated wildcards with typed ones. Separate clauses are longer SQL but say exactly what is meant. Joining the words with or is the other option, but then each additional word would widen the list, and people add words to narrow it.

For the literal characters I choose an escape clause over wrapping each special character in brackets. Brackets only work where like understands character sets, and although the database is probably SQL Server, nothing here requires me to depend on that. LikeLiteral puts an exclamation mark before %, _ and [, and the clause ends with escape '!'. The exclamation mark itself has to be doubled, and doubled first, otherwise the marks placed in front of the other characters would be doubled too. I avoid a backslash because some databases already give it a meaning inside string literals.

Under the new lines "late fee" becomes and a.sRName like '%late%' escape '!' and a.sRName like '%fee%' escape '!', and all three names above match. "50%" becomes like '%50!%%' escape '!', which needs a real percent sign after the 50, so "1500 bonus" drops out and "50% deduction" stays. A single plain word such as "bonus" gets the same pattern as before, '%bonus%', with only the escape clause following it, so its results do not change.

Splitting takes something away: nobody could ask for adjacent words any more. So a pair of double quotes around text keeps it as one phrase, and "late fee" typed with quotes yields like '%late fee%' escape '!'. A quote is only special when it begins a word and a later quote closes it around at least one character. A lone quote, or one in the middle of a word as in 5" ruler, remains an ordinary character. The visible cost is that a quoted search no longer looks for the quote marks themselves.

Whitespace needs a decision. Today a single space is not empty, so it passes the IsNullOrEmpty check and yields like '% %', listing only names with a space in them. With splitting there are no words, the helper returns an empty string and the filter has no effect, which is what someone who left a stray space in the box expects. A leading or trailing space stops mattering for the same reason. Char.IsWhiteSpace also covers the full-width space that a Chinese input method produces, so those users get the same splitting.

The single quote handling stays where it is. Each word still goes through SqlSafe on its way into the literal, after LikeLiteral. The two touch different characters, so neither disturbs the other: "driver's" still becomes driver''s inside the pattern.

For existing callers the signature of GetList does not move. The reward list page hands over its entity and pager as it does now and needs no adjustment. For text without pattern characters or double quotes, every row found today is still found, because a name containing the whole string contains each of its words; the list can only gain rows. Anyone who deliberately types % as a wildcard loses that, but two separate words cover the usual reason for doing so, and without caring about order.

The comments have to follow. The opening description says there is one clause for each non-empty filter, which is no longer true for the two loose ones, and the comment above the filters explains the pattern with "bonus" as a single value. The parameter description of GetList is the natural place to tell callers how words and quotes are read. I leave the exact filters alone, since an identifier or a type with a space in it should still match as a whole.

Tests can check the text, because the SQL is kept in pPage.sSQL before paging. They should pin down two words giving two clauses, the quoted phrase giving one, whitespace alone giving none, an unclosed quote staying literal, and each of !, %, _ and [ being escaped exactly once. One check against a real database is still needed, to confirm that the paging code, which probably wraps or extends this statement, accepts the escape clause. A query for "50%" against rules named "1500 bonus" and "50% deduction" settles that and the literal matching together.

@@ -1,11 +1,14 @@
 /*
  * Lists, loads, inserts and updates reward rule rows of TB_ExtReward through res. GetList builds
- * its SQL like the detail service: a where 1=1 base, an "and" clause for each non-empty filter
- * with quotes doubled by SqlSafe, then ORDER BY from pPage after SkySortInit. The text is kept in
+ * its SQL like the detail service: a where 1=1 base, "and" clauses for the non-empty filters
+ * with quotes doubled by SqlSafe, then ORDER BY from pPage after SkySortInit. An exact filter
+ * gives one clause, while KeywordSearch gives one per typed word or quoted phrase for sRName
+ * and sRewardCType. The text is kept in
  * pPage.sSQL before paging. GetEntityByEntitySQL looks up a single row by sRID with its own
  * SELECT.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Us.BLL;
@@ -27,9 +30,71 @@
         }
 
         /// <summary>
+        /// 转义like通配符,使其按普通字符匹配(配合 escape '!' 使用)
+        /// </summary>
+        private static string LikeLiteral(string value)
+        {
+            // "!" goes first, or the marks put before the other characters would be doubled too.
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+
+        /// <summary>
+        /// 按空白拆分关键字,双引号内的内容作为一个短语
+        /// </summary>
+        private static List<string> SplitKeywords(string value)
+        {
+            List<string> lWords = new List<string>();
+            int iPos = 0;
+            while (iPos < value.Length)
+            {
+                if (Char.IsWhiteSpace(value[iPos]))
+                {
+                    iPos++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a word and only when a later quote
+                // closes it around some text. Any other quote is an ordinary character.
+                int iClose = value[iPos] == '"' ? value.IndexOf('"', iPos + 1) : -1;
+                if (iClose > iPos + 1)
+                {
+                    lWords.Add(value.Substring(iPos + 1, iClose - iPos - 1));
+                    iPos = iClose + 1;
+                    continue;
+                }
+
+                int iEnd = iPos;
+                while (iEnd < value.Length && !Char.IsWhiteSpace(value[iEnd]))
+                {
+                    iEnd++;
+                }
+                lWords.Add(value.Substring(iPos, iEnd - iPos));
+                iPos = iEnd;
+            }
+            return lWords;
+        }
+
+        /// <summary>
+        /// 生成关键字查询条件,每个关键字都必须出现,顺序不限
+        /// </summary>
+        /// <param name="sColumn">列名</param>
+        /// <param name="value">输入的查询内容</param>
+        /// <returns>查询条件,没有关键字时为空字符串</returns>
+        private static string KeywordSearch(string sColumn, string value)
+        {
+            string sClause = "";
+            foreach (string sWord in SplitKeywords(value))
+            {
+                sClause += "and " + sColumn + " like '%" + SqlSafe(LikeLiteral(sWord)) + "%' escape '!'" + " ";
+            }
+            return sClause;
+        }
+
+        /// <summary>
         /// 获取奖惩列表
         /// </summary>
-        /// <param name="entity">奖惩实体类</param>
+        /// <param name="entity">奖惩实体类,sRName和sRewardCType可输入多个以空白分隔的关键字,
+        /// 双引号内的内容作为一个短语</param>
         /// <param name="pPage">传出参数,底部控件用的实体类</param>
         /// <returns>奖惩列表</returns>
         public int GetList(TB_ExtReward entity, ref PaginationPage pPage)
@@ -45,15 +110,16 @@
 FROM TB_ExtReward a where 1=1
 ";
             sSearch = "";
-            // sRID and sRewardType must match exactly, while sRName and sRewardCType match
-            // anywhere in the column: "bonus" becomes like '%bonus%'.
+            // sRID and sRewardType must match exactly, while each word of sRName and sRewardCType
+            // may match anywhere in the column: "bonus" becomes like '%bonus%' escape '!', and
+            // "late fee" becomes two such clauses, one for late and one for fee.
             if (!String.IsNullOrEmpty(entity.sRID))
             {
                 sSearch += "and a.sRID ='" + SqlSafe(entity.sRID) + "'" + " ";
             }
             if (!String.IsNullOrEmpty(entity.sRName))
             {
-                sSearch += "and a.sRName like '%" + SqlSafe(entity.sRName) + "%'" + " ";
+                sSearch += KeywordSearch("a.sRName", entity.sRName);
             }
             if (!String.IsNullOrEmpty(entity.sRewardType))
             {
@@ -61,7 +127,7 @@
             }
             if (!String.IsNullOrEmpty(entity.sRewardCType))
             {
-                sSearch += "and a.sRewardCType like '%" + SqlSafe(entity.sRewardCType) + "%'" + " ";
+                sSearch += KeywordSearch("a.sRewardCType", entity.sRewardCType);
             }
             SkySortInit(ref pPage);
             sSearch = sSearch + " " + " ORDER BY " + pPage.sKeyID + " " + pPage.sOrder;
